When a FightSkill is initialised again for a different skill, the previous skill leaks into the new one. Element and HP-deduction values from the old row survive wherever the new row has zeros. An effect that was still running keeps its modifiers and status icons forever, because nothing stops it any more. Re-initialising should start from a clean state and end any running effect properly.

Init only overwrites fields for nonzero table entries. It skips zeros with `continue`, so the element fields (mFire, mWater, mThunder, mLight, mDark) and the HP deduction fields (mHpFire through mHpAll) keep whatever an earlier Init left there. The doc comment above Init even states that zero entries leave fields at their earlier values. Init also sets isUseSkill to false directly. If the object was in the middle of an effect, that cuts off the only path that clears the timed modifiers. UpdateTime and UpdateCount only call StopSkill while isUseSkill is true. So downHit, addAllHit, duHit, isNotMove, mDown1 to mDown5 and the two icons are never reset. mySkills[head] is filled with `new FightSkill()`, which hides this on a fresh object. But nothing stops a slot's instance from being initialised again, and the class has no other reset path.

Take a skill A whose row has index 21 at 0.5, then Init with skill B whose index 21 is 0. Today mFire stays 0.5. With the fix it is 0. Take A with index 14 at 0.3 after Use, so downHit is 0.7, and re-Init before the effect ends. Today isUseSkill becomes false and downHit stays 0.7 with no way back to 0, and myIcon stays displayed. With the fix StopSkill runs first, so downHit is 0 and DeleteIcon is called for both icons.

I call StopSkill only when isUseSkill is true, not unconditionally. StopSkill calls mFun.DeleteIcon when an icon is set. Before the first Init mFun is null, and an effect can only be running if Use ran after an earlier Init set mFun. StopSkill must run before `mFun = ff` so the icons are removed through the FightFun that created them. I don't fold the element and HP fields into StopSkill. Those values belong to the skill definition, not to a running effect, and StopSkill ends every effect during a fight. Clearing them there would wipe a skill's elements after its first use. So I add a separate small private method that zeroes the element and HP fields, placed beside StopSkill, and call it from Init.

The missing-id early return stays where it is and still touches nothing, as the comment promises. Only the part about zero entries keeping earlier values becomes false, so I rewrite that sentence. The remaining reset of isUseSkill in Init becomes redundant after StopSkill but is harmless for the not-running case, so I leave it. isBe and mCount are already assigned unconditionally, so they need nothing.

A test should initialise with a row carrying element and HP values, then re-Init with an all-zero row and check that all eleven fields read 0. A second test should Init, Use a row with downHit and duHit entries, set myIcon, then re-Init. It should check that the modifiers are 0, myIcon and oIcon are 0, and IsEff is false.

@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// An id missing from the table returns before any field is set, so mCount stays 0 and isBe
-	/// stays false. Zero table entries are skipped, so those fields keep their earlier values.
+	/// stays false. Otherwise an effect still running from an earlier Init is stopped first and the
+	/// element and HP fields are cleared, so zero table entries leave those fields at 0.
 	/// </summary>
 	public void Init(int slot,int id,FightFun ff)
 	{
@@ -66,6 +67,12 @@
 		{
 			return;
 		}
+		// A slot initialised again must not keep the previous skill's modifiers or icons.
+		if(isUseSkill)
+		{
+			StopSkill();
+		}
+		ClearElement();
 		mSlot = slot;
 		mFun = ff;
 		mID = id;
@@ -371,4 +378,21 @@
 		myIcon = 0;
 		oIcon = 0;
 	}
+
+	void ClearElement()
+	{
+		//属性
+		mWater = 0;
+		mFire = 0;
+		mThunder = 0;
+		mLight = 0;
+		mDark = 0;
+		//血量扣除属性
+		mHpWater = 0;
+		mHpFire = 0;
+		mHpThunder = 0;
+		mHpLight = 0;
+		mHpDark = 0;
+		mHpAll = 0;
+	}
 }
